In the ellipse-fitting editor, the rotation constraint can only be set by ticking its box and entering an angle. A user who has just fitted a good ellipse and wants later fits held to that orientation must copy the angle across by hand, which is slow and loses digits.

Offer a right-click command on the rotation-constraint check box and label that takes the last result's rotation exactly as the constraint and switches the constraint on. It must be greyed out when there is no result, no run parameters, or the subject is in use. Fixed English command text is acceptable for now.

The rotation-constraint group has three input controls: the check box `chkRotationConstraint`, the numeric field `numRotationConstraint`, and `btnRotationConstraint`, which is attached to that field through `NumericControl`. A label names the field. Nothing in this group connects to the result of a run, although the same control also hosts the result view, which is registered under the path "Result".

That leaves a gap in an ordinary workflow. Someone fits an ellipse to clean points, is satisfied with its orientation, and wants later fits on poorer points to keep that orientation. The needed angle is already in the fitted ellipse, but the only route into `RotationConstraint` is to read a displayed number and type it in again. A displayed number is probably rounded, so the constraint ends up close to the fitted angle instead of equal to it.

Take a fitted ellipse whose rotation is 0.3490658504, while the constraint is off and its stored value is 0. Today the user ticks the box, which sets `RotationConstraintEnabled` to true with the rotation still 0, and then types perhaps 0.349. With the command, one click passes 0.3490658504 to the run parameters unchanged and switches the constraint on. The final state is `RotationConstraint` equal to 0.3490658504 and `RotationConstraintEnabled` equal to true.

The second example is a tool that has not run yet, so there is no result. Today there is simply nothing to copy. With the command, the menu still opens, but its single item is greyed out and the run parameters stay as they are. I prefer a disabled item to a menu that refuses to open, because the user can then see that the command exists and that it needs a result first.

For the place of the command, a visible button next to the field is the obvious alternative. It would need layout work in the designer part of the control, and the group would have to make room for it. A `ContextMenuStrip` needs no layout at all and can be built in code, in the same way as the other initialization steps that the constructor calls after `InitializeComponent`. The cost is that a right-click menu is harder to discover, which I accept for a convenience command.

The choice of controls matters, because a disabled Windows Forms control does not show its own context menu. The label and the numeric field follow `RunParams.RotationConstraintEnabled`, so both are disabled in exactly the state where the command is most useful. The check box is therefore the main place for the menu. The label gets it as well, for the case where the constraint is already on and the user wants to replace its value. I leave the numeric field alone, since its text box probably has a menu of its own for copy and paste.

The availability of the command depends on three things: whether the subject is in use, whether there are run parameters, and whether there is a result with an ellipse. Gates are how the label and the numeric field follow the subject, and I could add one here too. However, the item's state only matters while the menu is on screen, so evaluating it in the `Opening` event is enough. It cannot become stale between openings, and there is no additional subscription to the subject.

The order of the conditions in `GetFittedEllipse` is deliberate. `SubjectInUse` is tested first, and the short-circuit `||` means that `InternalRunParams` and `InternalResult` are not read when it is true. Those properties probably assert that access to the subject is safe at that moment, so reading them while the tool is busy could raise an assertion. The method returns null in every case where the command must not act, and `InternalResult.Ellipse` may itself be null, which callers treat in the same way.

The click handler calls `GetFittedEllipse` again instead of remembering what `Opening` found. A menu can stay open for any length of time, and in the meantime the tool may start running or the result may be replaced. If the second look returns null, the click does nothing. If the result has changed, the command uses the ellipse that is current at the click, which matches the meaning of the command.

Two values have to change, and their order matters. Switching the constraint on first would leave a moment in which it is active with the old angle, so a listener reacting at that point would see a combination that nobody asked for. `ConstrainRotation` therefore writes the rotation first and the enabled flag second. Both assignments sit inside a `CogChangedEventSuspender` on the run-params wrapper, so that the wrapper's own notifications are grouped. Listeners attached directly to the underlying `mSubject` probably still receive one event per property, which is harmless with this order.

I put that method on the run-params wrapper instead of writing both properties from the click handler. The wrapper already owns `RotationConstraint` and `RotationConstraintEnabled`, and the rule about their order belongs next to them. The two existing properties keep their behaviour, so the check box and the numeric field work as before. I do not normalise the angle either, because the command promises the fitted rotation exactly as it stands.

An ellipse that is almost a circle is a weaker case. Its rotation is poorly determined, so constraining later fits to it says little. I do not block this, because any threshold on the ratio of the radii would be an invention of mine, and the user can see the shape before choosing the command. The rotation should also be expressed in the same coordinate space as the constraint. That is probably so, since the ellipse is fitted to the points of the same run parameters, but it is worth checking once with a calibrated image.

The menu has no parent control, so disposing the edit control does not dispose it automatically. The designer part of the class already has the `Dispose(bool)` override, and a second one cannot be declared here. A handler on the control's `Disposed` event releases the menu instead. The command text is a separate matter: the neighbouring texts come from `LocalizeString`, but this command has no resource key yet. I set a fixed English string in `LocalizeStrings`, where it can be replaced easily once a key is available.

A test should run a tool on points from a known rotated ellipse, open the menu and invoke the item. It should then check that `RotationConstraint` equals the rotation of the result's ellipse without any tolerance and that `RotationConstraintEnabled` is true. Further cases should cover a null subject, a subject without a result, and `SubjectInUse` set to true. In each of these the item must be disabled, and where run parameters exist, both of their values must stay untouched. One more case should make the tool busy after the menu has opened and confirm that the click changes nothing.

@@ -5,8 +5,9 @@
  * subject changes, the wrapper rebuilds its run-params and result wrappers and forwards the change
  * flags, so the base and the docked or floating result controls re-read data. The control also
  * adds a rotation-constraint group whose label and numeric field follow
- * RunParams.RotationConstraintEnabled through gates. It binds point selection between the image
- * graphics and the result grid.
+ * RunParams.RotationConstraintEnabled through gates. A right-click menu on that group's check box
+ * and label takes the rotation of the last fitted ellipse as the constraint. The control also
+ * binds point selection between the image graphics and the result grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// OnFloatingResultsOpened and disposed and nulled in OnFloatingResultsClosed.
     /// </summary>
     private Implementation.CogSelectorBinding mFloatingResultSelectorBinding;
+    /// <summary>
+    /// Right-click menu shared by the rotation-constraint check box and label. It has no parent
+    /// control, so the Disposed handler added in InitializeMnuRotationConstraint releases it.
+    /// </summary>
+    private ContextMenuStrip mnuRotationConstraint;
+    private ToolStripMenuItem mnuItemUseFittedRotation;
 
     public CogFitEllipseEditV2()
       : base(new CogFitEllipseEditSettings())
@@ -44,6 +51,7 @@
       InitializeLblRotationConstraint();
       InitializeNumRotationConstraint();
       InitializeBtnRotationConstraint();
+      InitializeMnuRotationConstraint();
 
       InitializeCtrlFitEllipseResultEdit();
 
@@ -185,6 +193,52 @@
       btnRotationConstraint.NumericControl = numRotationConstraint;
     }
 
+    private void InitializeMnuRotationConstraint()
+    {
+      mnuItemUseFittedRotation = new ToolStripMenuItem();
+      mnuItemUseFittedRotation.Click += mnuItemUseFittedRotation_Click;
+
+      mnuRotationConstraint = new ContextMenuStrip();
+      mnuRotationConstraint.Items.Add(mnuItemUseFittedRotation);
+      mnuRotationConstraint.Opening += mnuRotationConstraint_Opening;
+
+      // A disabled control shows no menu, and the label is disabled while the constraint is off.
+      // The check box therefore carries the menu too, so the command can be reached in that state.
+      chkRotationConstraint.ContextMenuStrip = mnuRotationConstraint;
+      lblRotationConstraint.ContextMenuStrip = mnuRotationConstraint;
+
+      Disposed += (object sender, EventArgs e) => mnuRotationConstraint.Dispose();
+    }
+
+    private void mnuRotationConstraint_Opening(object sender, CancelEventArgs e)
+    {
+      // The state matters only while the menu is shown, so it is evaluated on each opening instead
+      // of being tracked through a gate.
+      mnuItemUseFittedRotation.Enabled = (GetFittedEllipse() != null);
+    }
+
+    private void mnuItemUseFittedRotation_Click(object sender, EventArgs e)
+    {
+      // Looked up again, because the tool may have started running or lost its result while the
+      // menu was open.
+      CogEllipse fittedEllipse = GetFittedEllipse();
+      if (fittedEllipse != null)
+        InternalRunParams.ConstrainRotation(fittedEllipse.Rotation);
+    }
+
+    /// <summary>
+    /// Returns the ellipse of the last result, or null when its rotation cannot be taken as the
+    /// constraint: the subject is in use, or there are no run params or no result.
+    /// </summary>
+    private CogEllipse GetFittedEllipse()
+    {
+      // SubjectInUse is tested first, so the subject is not touched while it is in use.
+      if (SubjectInUse || (InternalRunParams == null) || (InternalResult == null))
+        return null;
+
+      return InternalResult.Ellipse;
+    }
+
     private void InitializeCtrlFitEllipseResultEdit()
     {
       RegisterComponent(ctrlFitEllipseResultEdit);
@@ -203,6 +257,8 @@
       // Replaces the "~" placeholder texts set in the designer.
       chkRotationConstraint.Text = LocalizeString("RkFitEllipse1015");
       lblRotationConstraint.Text = LocalizeString("RkRectangleAffineRotation");
+      // This command has no resource key yet, so its text is fixed English.
+      mnuItemUseFittedRotation.Text = "Constrain to Fitted Rotation";
 
       mToolTips.SetToolTip(chkRotationConstraint, LocalizeString("RkFitEllipse1059"));
       mToolTips.SetToolTip(lblRotationConstraint, LocalizeString("RkFitEllipse1057"));
@@ -418,6 +474,20 @@
       {
         get { return mSubject.RotationConstraint; }
         set { mSubject.RotationConstraint = value; }
+      }
+
+      /// <summary>
+      /// Sets the constrained rotation and switches the constraint on, with this wrapper's change
+      /// notifications grouped.
+      /// </summary>
+      public void ConstrainRotation(double rotation)
+      {
+        using (new Implementation.CogChangedEventSuspender(this))
+        {
+          // The value is written first, so the constraint is never enabled with the old rotation.
+          RotationConstraint = rotation;
+          RotationConstraintEnabled = true;
+        }
       }
       #endregion
 
